The referral record popup repeats itself. Building rows copies the same five lines of instantiate-and-fill three times, once each for the sign-up bonus, the registration bonus and the play-game bonus. The "is this amount above zero" test is written out three times too. The reply handler also repeats "show a message, then close the popup" in four branches, and splits the "No record found" case across two identical else branches. I'd like this collapsed so each row kind and each failure path is stated once. The rows, texts, numbering and messages the player sees must stay exactly as they are.

SpawnHistoryData makes up to three kinds of row. If the first result entry has a positive singupAmt, it adds a "My SignUp Bonus" row with the player's own userName. Then, for every entry in the result array, it adds a "Register" row when referalAmountRegister is positive and a "Playgame" row when referalAmountPlayGame is positive. Each of these is a full copy of the same block: Instantiate the prefab under historyContainer, then Find Amount, matces, player and matces/status and set their Text. The only things that change between copies are the amount, the matches text, the player text and the status label. The guard in front of each block is also the same null check plus int.Parse greater than zero, with only the key name changing. Every access is spelled data["result"][i][...] over and over, which makes the lines long and easy to get wrong.

OnServerResponseFound has the same problem on the failure side. The error-message branch and the empty-response branch each call ShowMessage with "OK" and then ToggleHistoryPopUp(false). After parsing, the code nests the result-count check inside the success check. That leaves two else branches that are character for character the same: a second DestroyScreen for the loading screen, ShowMessage("No record found"), and ToggleHistoryPopUp(false).

For rows, I want one private method that spawns and fills a row from four strings: the amount, the matches text, the player text and the status. It puts the "+" in front of the amount, so every call site passes the bare value. I also want a small predicate that takes an entry and a key and returns the same null-and-positive test as today. I thought about going further with a single method that takes the entry and the amount key and does both the check and the spawn. I decided against it because the matches and player texts come from other fields of the entry. Those arguments would have to be read before the check. An entry whose play-game amount is 0 and that has no matches field would then throw, where today it is silently skipped. So the check stays at the call site and the spawn happens only inside it.

I also want the player and matches texts to keep going through "" + entry[...], as they do now, and not through ToString(). If referralUser or matches is a JSON null, the current concatenation yields an empty string, and a ToString() call would throw. The amount is different. It is only read after the predicate has confirmed it is non-null, so entry[key].ToString() is safe there. It gives the same text as the old "+" + JsonData concatenation, because that concatenation uses ToString() anyway.

Inside SpawnHistoryData I pull data["result"] into a local named result, and each loop item into a local named entry. The sign-up row reads result[0] as before, and the loop still runs from 0 to result.Count. The order in which rows are spawned does not change: sign-up first, then for each entry the register row and then the play-game row. The numbering loop after it still walks historyContainer and writes 1 to n into the no text, so it needs no change. The summary comment on SpawnHistoryData still describes the behaviour correctly, including the required child names, so it can stay.

For the failure side, I add a private method that shows a message with "OK" and then closes the popup through ToggleHistoryPopUp(false). As before, closing the popup clears the rows and returns to the player profile menu. The two early-exit branches each call it and then return, just as they return now.

The success check and the count check merge into one condition joined with &&. Short-circuiting keeps an important property: res["result"].Count is still only evaluated when success parses to 1. That matches the present nesting, where the count is never touched for other codes. The single else branch shows "No record found" and closes the popup.

Merging the else branches drops the second DestroyScreen call for the loading screen. The handler already calls DestroyScreen for the loading screen on its first line. Between that call and the old duplicate there is only JSON parsing and int.Parse, and nothing that shows the loading screen again. So the second call was acting on a screen that had just been destroyed, and it is probably a no-op. The comment above the condition, "Rows are built only for success 1 with a non-empty result. An empty result or any other code shows No record found and closes the popup", stays accurate word for word.

Here is a concrete case to check sameness. Say the reply is success 1 with one entry: singupAmt 0, referalAmountRegister 10, referalAmountPlayGame 5, matches 3, referralUser "abc". Today the sign-up guard fails because 0 is not above 0. The register block spawns a row with Amount "+10", matces "0", player "abc", status "Register". The play block spawns a row with "+5", "3", "abc", "Playgame". Numbering gives 1 and 2. With the new lines, HasPositiveAmount rejects singupAmt the same way. The two calls to the spawn helper receive "10", "0", "abc", "Register" and then "5", "3", "abc", "Playgame", and the helper prepends "+". The result is the same two rows in the same order with the same numbers.

A second case: a reply with success 0, or with success 1 and an empty result array. Today this runs a second DestroyScreen, shows "No record found" and closes. With the new lines it shows the same message and closes. The message text, button label and resulting menu are unchanged.

There is one small difference I accept knowingly, in the failure path. Today a row is instantiated before referralUser or matches is read. If an entry with a positive amount lacks one of those keys, the LitJson indexer throws after the prefab has been added, which leaves a half-filled row. Now the arguments are evaluated before the helper instantiates anything. The same exception therefore comes without an orphan row. No valid reply changes its outcome, and the exception still propagates exactly as before.

Nothing public changes. ReferRecord keeps its fields historyElementPrefabs, historyContainer and refferRecordScreen, and the menu builder assigns historyElementPrefabs and historyContainer directly. OnClickOnButton with "close" still goes through ToggleHistoryPopUp(false), which the menu tests press. OnServerResponseFound keeps its signature because WebServices calls it back. The new helpers are private. ReferList and allReferList stay where they are. I insert the message helper just before allReferList, so that field keeps its declaration unchanged.

A test worth pinning down feeds OnServerResponseFound the sample reply above. It should then assert that the container holds two rows, with the exact Amount, matces, player, status and no texts listed earlier. A second test should feed a reply whose first entry has a positive singupAmt and check that the sign-up row comes first and shows the profile userName. Failure tests should cover success 0, an empty result, and isShowErrorMessage with a non-empty errorMessage. Each should show the expected message once and leave the player profile menu active.

I also want a test for the case where isShowErrorMessage is true, errorMessage is empty and serverResponse is non-empty. That case still falls through to parsing, as it does today, and the test should confirm that the restructured branches did not change it.

@@ -98,35 +98,26 @@
         /// </summary>
         private void SpawnHistoryData(JsonData data)
         {
-
-            if(data["result"][0]["singupAmt"]!=null && int.Parse(data["result"][0]["singupAmt"].ToString()) > 0)
-            {
-                GameObject historyElement = Instantiate(historyElementPrefabs, historyContainer);
-                historyElement.transform.Find("Amount").GetComponent<Text>().text = "+" + data["result"][0]["singupAmt"];
-                historyElement.transform.Find("matces").GetComponent<Text>().text = "0";
-                historyElement.transform.Find("player").GetComponent<Text>().text = GlobalGameManager.instance.GetPlayerPersonalDetails().userName ?? "";
-                historyElement.transform.Find("matces/status").GetComponent<Text>().text = "My SignUp Bonus";
+            JsonData result = data["result"];
+
+            if (HasPositiveAmount(result[0], "singupAmt"))
+            {
+                SpawnHistoryRow(result[0]["singupAmt"].ToString(), "0", GlobalGameManager.instance.GetPlayerPersonalDetails().userName ?? "", "My SignUp Bonus");
             }
                 
 
-            for (int i = 0; i < data["result"].Count; i++)
-            {
-                if (data["result"][i]["referalAmountRegister"] != null && int.Parse(data["result"][i]["referalAmountRegister"].ToString()) > 0)
-                {
-                    GameObject historyElement = Instantiate(historyElementPrefabs, historyContainer);
-                    historyElement.transform.Find("Amount").GetComponent<Text>().text = "+" + data["result"][i]["referalAmountRegister"];
-                    historyElement.transform.Find("matces").GetComponent<Text>().text = "0";
-                    historyElement.transform.Find("player").GetComponent<Text>().text = "" + data["result"][i]["referralUser"];
-                    historyElement.transform.Find("matces/status").GetComponent<Text>().text = "Register";
-                }
-
-                if (data["result"][i]["referalAmountPlayGame"] != null && int.Parse(data["result"][i]["referalAmountPlayGame"].ToString()) > 0)
-                {
-                    GameObject historyElement = Instantiate(historyElementPrefabs, historyContainer);
-                    historyElement.transform.Find("Amount").GetComponent<Text>().text = "+" + data["result"][i]["referalAmountPlayGame"];
-                    historyElement.transform.Find("matces").GetComponent<Text>().text = "" + data["result"][i]["matches"];
-                    historyElement.transform.Find("player").GetComponent<Text>().text = "" + data["result"][i]["referralUser"];
-                    historyElement.transform.Find("matces/status").GetComponent<Text>().text = "Playgame";
+            for (int i = 0; i < result.Count; i++)
+            {
+                JsonData entry = result[i];
+
+                if (HasPositiveAmount(entry, "referalAmountRegister"))
+                {
+                    SpawnHistoryRow(entry["referalAmountRegister"].ToString(), "0", "" + entry["referralUser"], "Register");
+                }
+
+                if (HasPositiveAmount(entry, "referalAmountPlayGame"))
+                {
+                    SpawnHistoryRow(entry["referalAmountPlayGame"].ToString(), "" + entry["matches"], "" + entry["referralUser"], "Playgame");
                 }
             }
 
@@ -137,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry holds a non-null value under the key that parses to an int above 0.
+        /// </summary>
+        private bool HasPositiveAmount(JsonData entry, string key)
+        {
+            return entry[key] != null && int.Parse(entry[key].ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Spawns one row under historyContainer and fills its Amount (prefixed with +), matces,
+        /// player and matces/status texts. The no text is filled once all rows exist.
+        /// </summary>
+        private void SpawnHistoryRow(string amount, string matches, string player, string status)
+        {
+            GameObject historyElement = Instantiate(historyElementPrefabs, historyContainer);
+            historyElement.transform.Find("Amount").GetComponent<Text>().text = "+" + amount;
+            historyElement.transform.Find("matces").GetComponent<Text>().text = matches;
+            historyElement.transform.Find("player").GetComponent<Text>().text = player;
+            historyElement.transform.Find("matces/status").GetComponent<Text>().text = status;
+        }
+
         public void OnServerResponseFound(RequestType requestType, string serverResponse, bool isShowErrorMessage, string errorMessage)
         {
             MainMenuController.instance.DestroyScreen(MainMenuScreens.LoadingScreen);
@@ -148,15 +160,13 @@
                 {
                     if (errorMessage.Length > 0)
                     {
-                        MainMenuController.instance.ShowMessage(errorMessage, null, "OK");
-                        ToggleHistoryPopUp(false);
+                        CloseWithMessage(errorMessage);
                         return;
                     }
 
                     if (serverResponse.Length <= 0)
                     {
-                        MainMenuController.instance.ShowMessage("Server response not found.", null, "OK");
-                        ToggleHistoryPopUp(false);
+                        CloseWithMessage("Server response not found.");
                         return;
                     }
                 }
@@ -165,32 +175,29 @@
 
                 // Rows are built only for success 1 with a non-empty result. An empty result or
                 // any other code shows No record found and closes the popup.
-                if (int.Parse(res["success"].ToString()) == 1)
-                {
-                    if (res["result"].Count > 0)
-                    {
-                        SpawnHistoryData(res);
-                    }
-                    else
-                    {
-                        MainMenuController.instance.DestroyScreen(MainMenuScreens.LoadingScreen);
-
-                        MainMenuController.instance.ShowMessage("No record found", null, "OK");
-                        ToggleHistoryPopUp(false);
-                    }
+                if (int.Parse(res["success"].ToString()) == 1 && res["result"].Count > 0)
+                {
+                    SpawnHistoryData(res);
                 }
                 else
                 {
-                    MainMenuController.instance.DestroyScreen(MainMenuScreens.LoadingScreen);
-
-                    MainMenuController.instance.ShowMessage("No record found", null, "OK");
-                    ToggleHistoryPopUp(false);
+                    CloseWithMessage("No record found");
                 }
                 return;
             }
 
             // Any other request type that reaches this callback is only logged.
             Debug.LogError("Unahdled server response found in wallet manager = " + requestType);
+        }
+
+        /// <summary>
+        /// Shows the message with an OK button and closes the popup, which returns to the player
+        /// profile menu.
+        /// </summary>
+        private void CloseWithMessage(string message)
+        {
+            MainMenuController.instance.ShowMessage(message, null, "OK");
+            ToggleHistoryPopUp(false);
         }
 
         public List<ReferList> allReferList = new List<ReferList>();
